Three tests find this test's server node in a site tree with the same long expression: the search dialog's tree, the report dialog's tree and the reports tab's tree. Only one copy explains how the lookup behaves. The tests should share one lookup so the matching rule lives in one place.

Each of the three tree lookups reads a tree field by name with Field, casts its Nodes to UltraTreeNode and calls Single with n.Key == server_.Id.ToString(). The only difference is the owner and the tree's field name: the search dialog with "treeSites", the report dialog with "treeSites", and the console form with "reportsSitesTree". The search test carries the comment saying that Single fails when the node is missing or appears twice and that keys are server Ids as text. The other two copies repeat the rule without the explanation. If the key format ever changed, three places would have to change together.

A helper on the test class keeps this in one place. It reads server_ itself, so it has to be an instance method next to Follow. It takes the owner and the tree's field name and returns the node, so each caller keeps its own next step. The search test sets CheckedState, the report test keeps serverNode for its child lookup, and the reports tab test takes Nodes.First(). I type the owner as object. Field is already called with a ConsoleBehindChecks, a FormLogViewerSearch and a FormHtmlReport, so it probably accepts any owner. I move the explanatory comment onto the helper's summary, where it now covers all three uses. I keep the lookup open to other field names, rather than fixing "treeSites", because the reports tab's tree has a different name.

Behaviour stays exactly the same. For a server whose Id is 42, every call still matches only the node whose Key is "42". A tree that holds no such node, or holds it twice, still makes Single throw and fail the test. No check is dropped or loosened. The assertions after each lookup stay as they are, and the report test's unchecking of the other site still runs on the same serverNode.

No other code changes. The helper's name is private to this class, and the tests keep their names, so nothing outside depends on it.

@@ -83,6 +83,16 @@
             return File.ReadAllText(TestData.ProgramTemp(page));
         }
 
+        /// <summary>
+        /// The node of this test's server in the named site tree of a form. Single fails the test
+        /// if the node is missing or appears twice; node keys are server Ids as text.
+        /// </summary>
+        private Infragistics.Win.UltraWinTree.UltraTreeNode ServerNode(object owner, string tree)
+        {
+            return Field<Infragistics.Win.UltraWinTree.UltraTree>(owner, tree).Nodes.Cast<Infragistics.Win.UltraWinTree.UltraTreeNode>()
+                .Single(n => n.Key == server_.Id.ToString());
+        }
+
         [Fact]
         public void LogViewerLinksWritePagesOfTheStoredEvents()
         {
@@ -144,10 +154,7 @@
 
                 Run(() => Call(form, "btnLogVwrSearch_Click", form, EventArgs.Empty), On<dotDefenderCM.FormLogViewerSearch>(search =>
                 {
-                    // Single fails the test if the server's node is missing or appears twice; node
-                    // keys are server Ids as text.
-                    Field<Infragistics.Win.UltraWinTree.UltraTree>(search, "treeSites").Nodes.Cast<Infragistics.Win.UltraWinTree.UltraTreeNode>()
-                        .Single(n => n.Key == server_.Id.ToString()).CheckedState = CheckState.Checked;
+                    ServerNode(search, "treeSites").CheckedState = CheckState.Checked;
                     Field<Infragistics.Win.UltraWinListView.UltraListView>(search, "listAttackersIPs").Items.Cast<Infragistics.Win.UltraWinListView.UltraListViewItem>()
                         .Single(i => i.Text == "10.7.7.7").CheckState = CheckState.Checked;
                     // Severity 4 matches the seeded event, so the filtered search still finds it.
@@ -175,8 +182,7 @@
             {
                 dialog.Show();
                 Application.DoEvents();
-                Infragistics.Win.UltraWinTree.UltraTreeNode serverNode = Field<Infragistics.Win.UltraWinTree.UltraTree>(dialog, "treeSites").Nodes.Cast<Infragistics.Win.UltraWinTree.UltraTreeNode>()
-                    .Single(n => n.Key == server_.Id.ToString());
+                Infragistics.Win.UltraWinTree.UltraTreeNode serverNode = ServerNode(dialog, "treeSites");
                 // The server is checked before the other site is unchecked, so the report covers
                 // the seeded site alone.
                 serverNode.CheckedState = CheckState.Checked;
@@ -226,8 +232,7 @@
                 Field<Infragistics.Win.UltraWinEditors.UltraNumericEditor>(form, "reportsSchedulingText").Value = 12;
                 // In this test the server's only site is site_, its first child node, so the saved
                 // account should hold that one site.
-                Field<Infragistics.Win.UltraWinTree.UltraTree>(form, "reportsSitesTree").Nodes.Cast<Infragistics.Win.UltraWinTree.UltraTreeNode>()
-                    .Single(n => n.Key == server_.Id.ToString()).Nodes.First().CheckedState = CheckState.Checked;
+                ServerNode(form, "reportsSitesTree").Nodes.First().CheckedState = CheckState.Checked;
                 DataGridView recipients = Field<DataGridView>(form, "recipientsGrid");
                 string[][] rows = { new[] { "boss@example.test", "Executive" }, new[] { "gone@example.test", "Full" }, new[] { "ops@example.test", "Technical" } };
                 foreach (string[] row in rows)
